The supplier-order list (ZD) for a chosen period compares the issue date against the two dates exactly as passed in, time of day included. If the end date is midnight, orders issued later that day are left out. If the start date carries a time, orders from earlier on the first day are left out. Choosing the same day for both bounds finds almost nothing. The period should cover whole calendar days, from the start of the first day to the end of the last, whatever time the dates happen to carry.

Today `dok__DokumentTableAdapter.Fill` puts both arguments straight into the query as `@DataOd` and `@DataDo`. It filters with `d.dok_DataWyst >= @DataOd AND d.dok_DataWyst <= @DataDo`. The comment above the query calls both bounds inclusive, and they are, but only as instants, not as days. The caller passes `frdatDataOd.DateTime` and `frdatDataDo.DateTime` from two date fields. Nothing in this method drops the time part, so whatever time those values hold decides which documents match.

That causes two separate failures. First, an end date at midnight makes the upper bound the very start of the last day. Any document whose `dok_DataWyst` has a later time that day fails `<=`. Second, if the start date carries a time, for example because a date field was initialised from the current moment, documents issued earlier on the first day fail `>=`. A user who picks a date range means calendar days, so either failure silently shortens the list of orders to send.

I want to normalise both bounds inside the adapter instead of asking callers to do it. The adapter owns the query and knows the comparison is on a datetime column. Any other caller would have to repeat the same trimming. The lower bound becomes `vrpDataOd.Date`, midnight of its day, still compared with `>=`. For the upper bound I take midnight of the day after `vrpDataDo` and compare with strict `<`.

I considered `vrpDataDo.Date.AddDays(1).AddMilliseconds(-1)` with the existing `<=`, but I reject it. SQL datetime values are stored in steps of about three milliseconds, so the parameter would be rounded, and it could round up to the next midnight and pull in documents from the following day. An exclusive bound at the next midnight has no rounding issue and is the usual way to express "through the end of this day".

Two examples show the difference. Take a start of 2024-03-01 14:35, an end of 2024-03-31 00:00, a document issued on 2024-03-31 at 10:15, and another on 2024-03-01 at 00:00. Today the first fails `<= 2024-03-31 00:00` and the second fails `>= 2024-03-01 14:35`, so both are missing. With the new bounds the range is `>= 2024-03-01 00:00` and `< 2024-04-01 00:00`, and both documents are listed.

Second example: start and end both 2024-03-15 00:00. Today only documents stamped exactly at that midnight match. After the change the whole of 15 March matches.

Edge cases. An end day earlier than the start day still gives an empty result, because the exclusive upper bound is still at or below the lower one. Equal days give one full day. A document at 23:59 on the last day is now included, and one at midnight of the following day is not. `AddDays(1)` would throw on the last representable `DateTime` day. I leave that unsupported, because the bounds come from calendar date fields and SQL datetime cannot hold such values in any case. `ClearBeforeFill` and the ordering by `dok_DataWyst, d.dok_Id` are unaffected. The returned columns, and so the `dok__Dokument` table the form binds to, are unaffected too.

The rest of the work is comments and naming. The comment inside `Fill` must stop calling both bounds inclusive and say the period is made of whole days. The class summary should state the same for anyone reading the adapter from the form side. Since the upper parameter now means the next midnight, I rename it to `@DataDoNast` so the SQL reads truthfully. The computed bounds go into local variables `vrlPoczatek` and `vrlKoniec` before the call to `Cl_Baza.Wypelnij`.

A test against a small `dok__Dokument` fixture should pin this down. It needs a type 15 document at 00:00 on the first day, one at a late hour on the last day, and one at 00:00 on the day after. It should then fill once with a start carrying an afternoon time and an end at midnight. Exactly the first two documents should be returned. A second case with equal start and end days should return that day's documents only.

@@ -91,6 +91,8 @@
 
     /// <summary>
     /// Zamówienia do dostawców (ZD) wystawione w podanym okresie, z danymi dostawcy.
+    /// Okres obejmuje całe dni: od początku dnia daty początkowej do końca dnia daty końcowej,
+    /// bez względu na godzinę zawartą w przekazanych datach.
     /// </summary>
     public class dok__DokumentTableAdapter
     {
@@ -107,8 +109,16 @@
 
         public int Fill(DS_Subiekt.dok__DokumentDataTable vrpTabela, DateTime vrpDataOd, DateTime vrpDataDo)
         {
-            // Both date bounds are inclusive (>= and <=), and the fixed dok_Typ value selects the
-            // document kind. The contractor is joined as payer through dok_PlatnikId. The address
+            // Only the calendar days of the arguments count. The period starts at midnight of
+            // vrpDataOd's day and ends just before midnight of the day after vrpDataDo, so a time
+            // of day carried by either argument drops no documents of the first or the last day.
+            // The exclusive next midnight avoids the rounding of SQL datetime that an inclusive
+            // "end of day" value such as 23:59:59.999 would suffer.
+            DateTime vrlPoczatek = vrpDataOd.Date;
+            DateTime vrlKoniec = vrpDataDo.Date.AddDays(1);
+            // The lower bound is inclusive (>=) and the upper one exclusive (<), and the fixed
+            // dok_Typ value selects the document kind. The contractor is joined as payer through
+            // dok_PlatnikId. An end day earlier than the start day still gives no rows. The address
             // and the country are LEFT JOINs, so a contractor without the matching address still
             // yields a row with empty address fields. Rows come ordered by issue date, then by id.
             return Cl_Baza.Wypelnij(vrpTabela, ClearBeforeFill,
@@ -120,8 +130,8 @@
                 "FROM dok__Dokument d JOIN kh__Kontrahent k ON k.kh_Id = d.dok_PlatnikId " +
                 "LEFT JOIN adr__Ewid a ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1 " +
                 "LEFT JOIN sl_Panstwo p ON p.pa_Id = a.adr_IdPanstwo " +
-                "WHERE d.dok_Typ = 15 AND d.dok_DataWyst >= @DataOd AND d.dok_DataWyst <= @DataDo ORDER BY d.dok_DataWyst, d.dok_Id",
-                new SqlParameter("@DataOd", vrpDataOd), new SqlParameter("@DataDo", vrpDataDo));
+                "WHERE d.dok_Typ = 15 AND d.dok_DataWyst >= @DataOd AND d.dok_DataWyst < @DataDoNast ORDER BY d.dok_DataWyst, d.dok_Id",
+                new SqlParameter("@DataOd", vrlPoczatek), new SqlParameter("@DataDoNast", vrlKoniec));
         }
     }
 
